When an event is published from a background thread, the publisher is held until the target has finished processing it on the UI thread. A slow handler stalls the worker, and if the UI thread is itself waiting for that worker, neither can continue. Owners of the event handler should be able to choose delivery that lets background publishers carry on at once. Events must still reach the target on its UI thread in the order they were published, including those published on the UI thread itself, and none still waiting may arrive after disposal. Waiting delivery remains the default.

ProcessObservableEventHandler has two outcomes today. If the target reports InvokeRequired, it wraps itself in a delegate and passes it to Control.Invoke, which returns only once the UI thread has run the call. Otherwise it calls ProcessEvent directly. A background publisher is therefore always tied to the UI thread: it pays for the time until the message loop gets to the call and for the whole of ProcessEvent. If the UI thread is meanwhile waiting for that worker to finish, the Invoke never runs and both threads hang.

The obvious swap is BeginInvoke in place of Invoke, but doing that for everyone changes what existing publishers get. A caller may rely on the event having been processed when OnNext returns, or on seeing an exception from ProcessEvent. Known usage constructs the handler with just a form, publishes, disposes and publishes again, so the constructor and the default behaviour have to stay as they are. I make posting opt-in through a PostEvents property that starts out false, which leaves the constructor signature alone.

BeginInvoke alone also gets the order wrong when both threads publish. Suppose a worker publishes A and, before the message loop reaches it, code on the UI thread publishes B. B takes the direct branch and is processed at once, and A follows later. To prevent that I keep posted events in a ConcurrentQueue. An event published on the UI thread checks the queue first: if it is empty, ProcessEvent is called directly, as now; if something is waiting, the new event joins the end and the queue is delivered there and then.

With those two events, the present code holds the worker inside OnNext for A until the UI thread has processed it. With PostEvents on, A goes into the queue, a delivery call is posted and the worker moves on. When the UI thread publishes B, the queue holds A, so B goes in behind it and the target gets A, then B, before OnNext for B returns. The call posted for A later finds an empty queue and does nothing. With PostEvents off and only A published, the queue is empty, Invoke runs the method again on the UI thread, and ProcessEvent is called once while the worker waits, exactly as before.

I considered a flag that allows only one outstanding delivery call, to save posts during a burst. It needs careful resetting when ProcessEvent throws, because a flag left set would strand everything behind the failure. Posting one call per queued event avoids that state. If one event throws, that delivery pass ends, but the events posted behind it have their own calls and still go out. The cost is some calls that find nothing to do, which is cheap.

Exceptions do move in the posted mode, and anyone turning it on should know that. The publisher has already left, so a failure in ProcessEvent surfaces on the UI thread. If it happens while a UI-thread publisher is emptying the queue, that publisher sees the exception of an earlier event, and its own event stays queued for the next pass. BeginInvoke itself can throw if the window handle disappears after the InvokeRequired check; that exception reaches the publisher, as one from Invoke does today. I cast to Control before queueing, so a target of the wrong type leaves nothing behind in the queue.

Disposal needs attention because disposing the subscriptions only stops new events, while posted ones may already be waiting. The delivery loop therefore checks _disposed for each event and drops it once the handler is disposed. Dropping it inside the loop, instead of stopping the loop, also empties the queue, so the events are not kept alive. Dispose may probably be called from a thread other than the target's, so I make _disposed volatile.

One limit stays. When InvokeRequired is false, the event is processed on whatever thread published it, and a control without a window handle normally answers false even to a background thread. The new mode does not alter that answer, so a form should have its handle before workers start publishing. Solving that would be a separate behaviour change for the default mode as well.

Tests should pin down that with the default setting a background OnNext returns only after ProcessEvent has run, and that with PostEvents on it returns while the UI thread is still busy. A second case should post A from a worker, publish B on the UI thread before messages are pumped, and expect A then B. A third should post an event, dispose the handler, pump messages and expect no delivery. A last one should let the first of two posted events throw and check that the second still arrives.

@@ -3,9 +3,11 @@
  * target's UI thread when needed. The constructor records itself as the static TheApplication,
  * stores the target, and subscribes to ApplicationSubject, so each OnNext goes through
  * OnApplicationEvent to ProcessObservableEventHandler. Subscriptions are gathered in a list and
- * disposed together by Dispose.
+ * disposed together by Dispose. A publisher off the UI thread waits for ProcessEvent, unless
+ * PostEvents is set, in which case its event is queued and posted to the UI thread.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -20,6 +22,11 @@
         protected List<IDisposable> _applicationSubscriptions = new List<IDisposable>();
         public IWelvoNexEventField TheApplicationTarget { get; set; }
         public static OSCAREventHandler TheApplication { get; private set; }
+
+        // When true, a publisher off the target's thread continues at once and its event is posted.
+        // When false, that publisher waits until ProcessEvent has run.
+        public bool PostEvents { get; set; }
+        private readonly ConcurrentQueue<IObservableEvent> _postedEvents = new ConcurrentQueue<IObservableEvent>();
 
         public OSCAREventHandler(IWelvoNexEventField eventField)
         {
@@ -40,25 +47,64 @@
 
         private void ProcessObservableEventHandler(IObservableEvent evt)
         {
-            // Off the target's thread, the method calls itself again through Control.Invoke, which
-            // blocks until the UI thread runs it; the cast requires the target to be a Control.
-            if (TheApplicationTarget.InvokeRequired)
+            if (!TheApplicationTarget.InvokeRequired)
             {
+                DeliverOnTargetThread(evt);
+            }
+            else if (PostEvents)
+            {
+                PostToTargetThread(evt);
+            }
+            else
+            {
+                // The method calls itself again through Control.Invoke, which blocks until the
+                // UI thread runs it; the cast requires the target to be a Control.
                 var d = new ObservableEventHandler(ProcessObservableEventHandler);
                 ((Control)TheApplicationTarget).Invoke(d, new object[] { evt });
             }
-            else
+        }
+
+        private void PostToTargetThread(IObservableEvent evt)
+        {
+            // Every queued event gets its own posted call, so a ProcessEvent that throws does not
+            // strand the events posted behind it.
+            var control = (Control)TheApplicationTarget;
+            _postedEvents.Enqueue(evt);
+            control.BeginInvoke(new MethodInvoker(DeliverPostedEvents));
+        }
+
+        private void DeliverOnTargetThread(IObservableEvent evt)
+        {
+            if (_postedEvents.IsEmpty)
             {
                 TheApplicationTarget.ProcessEvent(evt);
+                return;
+            }
+
+            // Events still waiting were published earlier, so this one goes behind them.
+            _postedEvents.Enqueue(evt);
+            DeliverPostedEvents();
+        }
+
+        private void DeliverPostedEvents()
+        {
+            IObservableEvent evt;
+            while (_postedEvents.TryDequeue(out evt))
+            {
+                // Events still queued at Dispose are dropped.
+                if (!_disposed)
+                    TheApplicationTarget.ProcessEvent(evt);
             }
         }
+
         public void AddSubscription(IDisposable subscription)
         {
             _applicationSubscriptions.Add(subscription);
         }
 
         #region IDisposable Members
-        private bool _disposed;
+        // Volatile because posted deliveries read it on the target's thread.
+        private volatile bool _disposed;
         
         public void Dispose()
         {
